Helpers carry a friend flag, rank, guild and last access time, but nothing says how a list of them should be ordered, or how a helper relates to the player beyond being a friend. Each screen would have to invent its own rule. We want helper lists sortable by closeness (friends, then members of the player's guild, then everyone else), by highest rank, or by most recent access. Ties should go to the more recent access, then the lower player ID, so the order is always the same. Helpers without a guild must never count as guildmates. Existing behaviour stays unchanged.

Today a helper is a bag of values. The class declares no interface and offers no comparison, so a list of helpers has no order of its own. Calling the parameterless Sort on a List of two or more of them throws an InvalidOperationException, because the default comparer finds nothing to compare with. Any screen that wants an order has to write the rule itself.

The only relationship the class expresses is isFriend, which the comment in SetIsFriend describes as a plain flag. That separates friends from everybody else, but a helper also has a guild, and a guildmate who is not a friend is still closer to the player than a stranger. The data for that middle group is already here, since the nested Guild has an id. What is missing is the interpretation.

There is a trap in that interpretation. The constructor always creates a nested Guild, so a helper without a guild does not have a null guild, it has one whose id is the int default of 0. If a player without a guild also has 0 as the guild id, a bare comparison of the two ids says they are guildmates. I want that case settled once, next to the data, and not left to every caller.

So I start with isJoined on the nested Guild, a derived property that is true when id is not 0. The constructor comment already explains which Guild is meant there, so I extend it to say that the id stays 0 until SetId gives it a value and that isJoined reads this as having no guild. I have to assume that the server also sends 0 for a helper with no guild. That is probably right, but it still needs checking against the response definition.

On top of that sits GetRelation, which takes the player's guild id and returns one of Friend, SameGuild or Other. Friend is tested first, so a friend who is also in the same guild is reported as a friend. That matches the order we want and keeps every helper in exactly one group. The guild id comes in as an argument because a helper knows only its own guild, and reaching out to the current player from a data class would tie the two together.

The order itself goes into a nested SortComparer that implements IComparer of Helper, built from a SortType and the player's guild id. I considered making Helper implement IComparable, which would be shorter for a caller. But there are three sensible orders, and one of them depends on a value the helper does not hold, so a single natural order would be wrong for two of the uses. A comparer object carries both choices cleanly, and List.Sort accepts it as it is.

I also considered leaving only GetRelation here and letting screens compose their own sorting. The part that is easy to forget, though, is what happens on a tie. List.Sort is not stable, so two helpers that compare as equal may swap places from one call to the next. With many helpers in the Other group that would be a common case, and a list that reshuffles when it is reopened is irritating to pick from.

For that reason every order ends in the same two steps. When the main key is equal, the helper with the larger lastAccessedAt comes first, and when that is equal too, the smaller playerId comes first. Player ids are presumably unique, so two different helpers should never compare as equal. This also means that SortType.LastAccessed needs no branch of its own in the switch: its main key is the first tie-break, and a comment there says so.

To see it with values, take a player in guild 12 and three helpers. Helper 301 is not a friend, has guild id 0, rank 40 and lastAccessedAt 5000. Helper 205 is not a friend, is in guild 12, and has rank 18 and lastAccessedAt 4000. Helper 118 is a friend in guild 7, with rank 25 and lastAccessedAt 3000. Under the present code there is no way to ask for an order, and a plain Sort on that list throws.

With the new comparer, SortType.Relation gives 118, 205, 301, because the relations are Friend, SameGuild and Other. SortType.Rank gives 301, 118, 205, from ranks 40, 25 and 18. SortType.LastAccessed gives 301, 205, 118. Now let the player have guild id 0. Helper 301 also has 0, but isJoined is false, so the relation remains Other, and 205 drops to Other as well because 12 is not 0. The order by relation is then 118, 301, 205, with the more recent access deciding between the last two.

The comparisons use CompareTo on the ints and not subtraction, so extreme values cannot overflow and flip the sign. The descending keys, rank and lastAccessedAt, are written with y first. For the relation I cast the enum to int, which avoids boxing on each comparison, and I give the enum explicit values because their numeric order now carries meaning. I take a larger lastAccessedAt to mean a later access, which is probably a safe reading of a timestamp held as an int.

The comparer does not handle null elements. It reads members of both arguments directly, so a list with a null in it would fail. The class describes an actual helper, and the picker row has a separate initialisation for an empty slot, so empty slots are better appended after sorting than given a place in the order. I do not want to invent a position for them here.

Nothing that exists today changes. The code that fills a helper from a response still calls SetIsFriend and guild.SetId as before, and the helper row still reads isFriend for its friend mark. Helper gains no interface, so nothing that handles helpers generically starts to behave differently. A screen gets the new order only when it passes a SortComparer to its sort, and choosing which screens do that is a separate step.

Tests should pin down the three orders with the helpers above, starting from more than one initial arrangement so that a result that is correct by accident shows up. They should cover a friend in the player's own guild coming out as Friend, and a player and helper who both have guild id 0 coming out as Other. A fresh Guild should report isJoined as false, and as true after SetId with 12. Finally, two helpers that differ only in playerId should sort with the smaller one first under every SortType.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Jalsato.Service.Noraneco.Master;
 
 namespace Jalsato.Service.Noraneco.GameData
@@ -8,6 +9,26 @@
     public class Helper
     {
         /// <summary>
+        /// プレイヤとの関係. 値が小さいほど関係が近い.
+        /// </summary>
+        public enum Relation
+        {
+            Friend = 0,     // フレンド.
+            SameGuild = 1,  // 同じギルドのメンバー.
+            Other = 2,      // その他.
+        }
+
+        /// <summary>
+        /// 並び順.
+        /// </summary>
+        public enum SortType
+        {
+            Relation,       // 関係が近い順.
+            Rank,           // ランクが高い順.
+            LastAccessed,   // 最終アクセスが新しい順.
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public Helper()
@@ -15,7 +36,8 @@
             // character and guild are created up front, so they are never null on a new Helper.
             this.character = new Character();
             // Inside Helper, Guild resolves to the nested Helper.Guild, which holds only id and
-            // name, not the full GameData.Guild.
+            // name, not the full GameData.Guild. Its id stays 0 until SetId gives it a value, and
+            // isJoined reads 0 as not belonging to any guild.
             this.guild = new Guild();
         }
 
@@ -116,6 +138,26 @@
         }
 
         /// <summary>
+        /// プレイヤとの関係取得.
+        /// </summary>
+        /// <param name="guildId">プレイヤが所属するギルドID.</param>
+        /// <returns>プレイヤとの関係.</returns>
+        public Relation GetRelation(int guildId)
+        {
+            // A friend in the same guild counts as a friend.
+            if (this.isFriend)
+            {
+                return Relation.Friend;
+            }
+            // Without the isJoined check, two players without a guild would match on id 0.
+            if (this.guild.isJoined && this.guild.id == guildId)
+            {
+                return Relation.SameGuild;
+            }
+            return Relation.Other;
+        }
+
+        /// <summary>
         /// ギルド.
         /// </summary>
         public class Guild
@@ -131,6 +173,11 @@
             /// ギルドID.
             /// </summary>
             public int id { get; private set; }
+
+            /// <summary>
+            /// ギルド所属フラグ.
+            /// </summary>
+            public bool isJoined { get { return this.id != 0; } }
 
             /// <summary>
             /// ギルド名.
@@ -155,5 +202,56 @@
                 this.name = name;
             }
         }
+
+        /// <summary>
+        /// ヘルパーの並び替え用比較クラス.
+        /// </summary>
+        public class SortComparer : IComparer<Helper>
+        {
+            private SortType sortType;
+            private int guildId;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="sortType">並び順.</param>
+            /// <param name="guildId">プレイヤが所属するギルドID.</param>
+            public SortComparer(SortType sortType, int guildId)
+            {
+                this.sortType = sortType;
+                this.guildId = guildId;
+            }
+
+            /// <summary>
+            /// 比較.
+            /// </summary>
+            /// <param name="x">ヘルパー.</param>
+            /// <param name="y">比較対象のヘルパー.</param>
+            /// <returns>xが先なら負, yが先なら正.</returns>
+            public int Compare(Helper x, Helper y)
+            {
+                int result = 0;
+                // SortType.LastAccessed has no case, its key is the first tie-break below.
+                switch (this.sortType)
+                {
+                    case SortType.Relation:
+                        result = ((int)x.GetRelation(this.guildId)).CompareTo((int)y.GetRelation(this.guildId));
+                        break;
+                    case SortType.Rank:
+                        result = y.rank.CompareTo(x.rank);
+                        break;
+                }
+                if (result == 0)
+                {
+                    result = y.lastAccessedAt.CompareTo(x.lastAccessedAt);
+                }
+                // List.Sort is not stable, so the player ID settles what is still equal.
+                if (result == 0)
+                {
+                    result = x.playerId.CompareTo(y.playerId);
+                }
+                return result;
+            }
+        }
     }
 }
